The upload tests share one server and one upload folder for the whole class, yet the happy-path test expects to find exactly the two titles it sent. That only holds while no other test in the class stores anything, so any new successful-upload test would quietly break it. Several behaviours also have no coverage: the state before any upload, that each upload sends the image captured just before it, that a non-ASCII title survives the trip, that a success after a failure clears the red state, and that rejected uploads leave nothing on the server.

The class fixture starts the share server once and hands the same instance, with the same Uploads folder, to every test in the class. The UploadTests constructor already empties the capture save folder so that AssertFailed can insist on exactly one error file. It does nothing for the server side, though. The first test reads every *.txt file under _server.Uploads, takes the first line of each, sorts them and expects exactly "title: My map" and "title: panorama". That works today only because the other test in the class uploads nothing the server keeps. The CSRF case never reaches the server, and the empty-file case is rejected with "No panorama file received".

So the isolation is accidental. If a test that uploads successfully runs before it, the titles array gets a third entry and the equality fails for reasons that have nothing to do with the test. For example, if a test had stored "title: after failure", the current lines would compare the expected two titles against { "title: after failure", "title: My map", "title: panorama" } and fail. The same goes for the png loop. It compares every stored png with the last capture, so an image left by an earlier test with a different resolution would fail it.

I want to fix that before I add any tests, because the new tests upload successfully. The right place is the same spot where the save folder is cleared, the UploadTests constructor. xUnit runs the tests of one class one after another and builds a fresh class instance for each, so clearing there gives each test a clean view of the server.

I considered deleting the whole Uploads directory, as the constructor does for the save folder, and rejected it. The server was started with that path as an argument and probably creates it once or expects it to exist. Removing it under a running server risks failing the next write. Deleting the files inside it keeps the folder the server knows about. The folder may also not exist yet before the first upload, and Directory.GetFiles would throw in that case. So I give ShareServer a small StoredFiles(pattern) method that returns an empty array when the folder is missing, and a ClearUploads method built on it. Both belong on ShareServer because that class owns the Uploads path, and Dispose already deals with the same folder.

With clearing in place, the first test can say more than it does now. Two uploads reach the server, so I assert that exactly two pngs are stored before comparing each with the captured file. Today the foreach passes trivially when no png is stored at all, which is a real hole: a server that kept the text and dropped the image would still pass. Reading titles becomes a StoredTitles helper that keeps the same first-line-and-sort logic. The new tests need the same reading, and the comment about sorting moves with it.

The failure test gets a matching check. After the immediate "no panorama yet" failure, and again after the refused CSRF request and the rejected empty file, StoredFiles("*") must be empty. A failed upload that still left a half-written text file on the server is exactly what the red notice would hide, and nothing checks for it today. This adds checks to that test and removes none.

Next, the state before anything happens. Nothing asserts that a fresh capture component is not uploading, has no active notice and returns null from GetNotifyText. The three-second test only shows that the text becomes null after expiry. I add a short test that checks those three, and that calling ClearExpiredNotify with no notice leaves the text null. This pins down the starting point the other tests quietly rely on.

The existing happy-path test uploads the same file twice, so it cannot tell whether an upload sends the current capture or something cached. My new test captures at 512 and reads the bytes of GetLastPath into a Base64 string, then uploads "first". Next it captures at 256, reads those bytes, asserts they differ from the first, and uploads "second". The server should then hold exactly those two images. I compare the sorted Base64 strings of the stored pngs with the sorted pair of captured contents, sorting ordinally so culture rules play no part. I read the bytes right after each capture and not at the end, so the check still holds if the second capture reuses the first file's name and overwrites it. The NotEqual on the two captures keeps the test meaningful: if both sizes produced identical bytes, it would prove nothing.

A title check with non-ASCII text fits this code's own concerns. The notice texts are Chinese strings passed through Language._, and the titles are free text that users type. I upload "全景 地图 #2" and expect the single stored title line "title: 全景 地图 #2". Spaces are already shown to survive ("title: My map"). Together with the "#", this covers the form encoding on the way out and the text file on the way in.

The last new case is recovery. The failure test shows three failures in a row but never a success after one. Today nothing proves that a good upload after a failed one turns the notice green again and writes no error file. The new test fails with "no panorama yet" and passes through AssertFailed, which deletes that error file. Then it captures, uploads "after failure" and asserts the success text, Color.green, an empty *_error.txt listing in the save folder, and exactly one stored title. Because AssertFailed already removed the first error file, any file present now could only come from the successful upload.

Edge cases are mostly about ordering and existence. StoredFiles must cope with the folder not existing, since that test runs before any upload may have created it. ClearUploads must use the same helper so the constructor does not throw on the very first test. Sorting stays in the title helper so the tests do not depend on the order in which the server names its files. The 30-second limit in RunFramesUntilUploaded covers the new uploads too, so a hanging server fails the test and does not stall the run.

Nothing the tests call from elsewhere changes. They use only Capture, StartUpload, IsUploading, GetNotifyText, GetNotifyColor, IsNotifyActive, ClearExpiredNotify, GetLastPath, GetSaveDir, MonoBehaviour.RunFrame and Language._, all called the same way as now. ShareServer keeps Url, Uploads, FreePort and Dispose as they are and only gains two methods.

Finally, the header comment says each test clears the capture save folder. Once the server's stored files are cleared as well, that sentence is incomplete, so I extend it to mention the files the server kept from earlier tests. The constructor's own comment gets the same addition.

@@ -3,9 +3,10 @@
  * ShareServer starts the server assembly on a background thread with a free loopback port and a
  * new upload folder. It then blocks until a TCP connect succeeds, and xUnit shares one instance
  * across the whole UploadTests class. Each test points WEB_REQUEST_BASE at that server, clears the
- * capture save folder, builds a main camera and a capture component, and drives uploads by running
- * frames until IsUploading turns false. The tests check the notice text and colour, the files the
- * server stores, and the *_error.txt file written on each failure.
+ * capture save folder and the files the server kept from earlier tests, builds a main camera and a
+ * capture component, and drives uploads by running frames until IsUploading turns false. The tests
+ * check the notice text and colour, the files the server stores, and the *_error.txt file written
+ * on each failure.
  */
 using System;
 using System.Diagnostics;
@@ -57,6 +58,24 @@
         }
 
         /// <summary>
+        /// The files the server has stored so far; before the first upload the folder may not
+        /// exist yet, and then there are none.
+        /// </summary>
+        public string[] StoredFiles(string pattern) {
+            return Directory.Exists(Uploads) ? Directory.GetFiles(Uploads, pattern) : new string[0];
+        }
+
+        /// <summary>
+        /// Deletes what earlier tests stored but keeps the folder itself, which the running server
+        /// writes into.
+        /// </summary>
+        public void ClearUploads() {
+            foreach (string file in StoredFiles("*")) {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
         /// Binding to port 0 lets the OS choose an unused port, and stopping the listener frees it
         /// for the caller.
         /// </summary>
@@ -76,10 +95,12 @@
         public UploadTests(ShareServer server) {
             _server = server;
             Environment.SetEnvironmentVariable("WEB_REQUEST_BASE", server.Url);
-            // An empty save folder lets AssertFailed expect exactly one error file.
+            // An empty save folder lets AssertFailed expect exactly one error file, and clearing
+            // the shared server lets each test count only what it uploaded itself.
             if (Directory.Exists(PanoramaCapture.GetSaveDir())) {
                 Directory.Delete(PanoramaCapture.GetSaveDir(), true);
             }
+            server.ClearUploads();
             new GameObject("camera") { tag = "MainCamera" }.AddComponent<Camera>();
             _capture = new GameObject("capture").AddComponent<PanoramaCapture>();
         }
@@ -91,6 +112,16 @@
         public override void Dispose() {
             Environment.SetEnvironmentVariable("WEB_REQUEST_BASE", null);
             base.Dispose();
+        }
+
+        [Fact]
+        public void NothingIsShownOrUploadingBeforeTheFirstUpload() {
+            Assert.False(_capture.IsUploading());
+            Assert.False(_capture.IsNotifyActive());
+            Assert.Null(_capture.GetNotifyText());
+            // Clearing with no notice shown leaves the state as it was.
+            _capture.ClearExpiredNotify();
+            Assert.Null(_capture.GetNotifyText());
         }
 
         [Fact]
@@ -107,11 +138,12 @@
 
             Assert.Equal(Language._("上传成功"), _capture.GetNotifyText());
             Assert.Equal(Color.green, _capture.GetNotifyColor());
-            // The first line of each stored text file names the title, and sorting makes the check
-            // independent of upload order.
-            string[] titles = Directory.GetFiles(_server.Uploads, "*.txt").Select(file => File.ReadLines(file).First()).OrderBy(title => title).ToArray();
-            Assert.Equal(new[] { "title: My map", "title: panorama" }, titles);
-            foreach (string png in Directory.GetFiles(_server.Uploads, "*.png")) {
+            Assert.Equal(new[] { "title: My map", "title: panorama" }, StoredTitles());
+            // Each of the two uploads stores its own image, so an upload that kept only the text
+            // would fail here.
+            string[] pngs = _server.StoredFiles("*.png");
+            Assert.Equal(2, pngs.Length);
+            foreach (string png in pngs) {
                 Assert.Equal(File.ReadAllBytes(_capture.GetLastPath()), File.ReadAllBytes(png));
             }
 
@@ -132,6 +164,7 @@
             // checking.
             _capture.StartUpload("no panorama yet");
             AssertFailed(Language._("未找到全景图文件"));
+            Assert.Empty(_server.StoredFiles("*"));
 
             _capture.Capture(null, 512);
             // A second free port has no listener, so the first request (logged as the CSRF
@@ -148,6 +181,54 @@
             _capture.StartUpload("empty file");
             RunFramesUntilUploaded();
             AssertFailed("Upload response: No panorama file received");
+            // None of the failed uploads leaves anything on the server.
+            Assert.Empty(_server.StoredFiles("*"));
+        }
+
+        [Fact]
+        public void EachUploadSendsTheCaptureTakenBeforeIt() {
+            _capture.Capture(null, 512);
+            string first = Convert.ToBase64String(File.ReadAllBytes(_capture.GetLastPath()));
+            _capture.StartUpload("first");
+            RunFramesUntilUploaded();
+            // A smaller capture gives different bytes, so the server copies show which capture
+            // each upload sent; the bytes are read now in case the file is overwritten.
+            _capture.Capture(null, 256);
+            string second = Convert.ToBase64String(File.ReadAllBytes(_capture.GetLastPath()));
+            Assert.NotEqual(first, second);
+            _capture.StartUpload("second");
+            RunFramesUntilUploaded();
+
+            Assert.Equal(Color.green, _capture.GetNotifyColor());
+            Assert.Equal(new[] { "title: first", "title: second" }, StoredTitles());
+            Assert.Equal(new[] { first, second }.OrderBy(content => content, StringComparer.Ordinal).ToArray(), StoredContents("*.png"));
+        }
+
+        [Fact]
+        public void TitleWithNonAsciiCharactersIsStoredUnchanged() {
+            _capture.Capture(null, 512);
+            _capture.StartUpload("全景 地图 #2");
+            RunFramesUntilUploaded();
+
+            Assert.Equal(Language._("上传成功"), _capture.GetNotifyText());
+            Assert.Equal(new[] { "title: 全景 地图 #2" }, StoredTitles());
+        }
+
+        [Fact]
+        public void SuccessAfterAFailureShowsTheGreenNoticeWithoutAnErrorFile() {
+            _capture.StartUpload("no panorama yet");
+            AssertFailed(Language._("未找到全景图文件"));
+
+            _capture.Capture(null, 512);
+            _capture.StartUpload("after failure");
+            RunFramesUntilUploaded();
+
+            Assert.Equal(Language._("上传成功"), _capture.GetNotifyText());
+            Assert.Equal(Color.green, _capture.GetNotifyColor());
+            // AssertFailed removed the first error file, so any file now would come from the
+            // successful upload.
+            Assert.Empty(Directory.GetFiles(PanoramaCapture.GetSaveDir(), "*_error.txt"));
+            Assert.Equal(new[] { "title: after failure" }, StoredTitles());
         }
 
         private void RunFramesUntilUploaded() {
@@ -169,5 +250,21 @@
             // Deleting the file keeps the next failure's check at exactly one error file.
             File.Delete(errorFile);
         }
+
+        /// <summary>
+        /// The first line of each stored text file names the title, and sorting makes the check
+        /// independent of upload order.
+        /// </summary>
+        private string[] StoredTitles() {
+            return _server.StoredFiles("*.txt").Select(file => File.ReadLines(file).First()).OrderBy(title => title).ToArray();
+        }
+
+        /// <summary>
+        /// The stored files as sorted Base64 strings, so contents compare without regard to file
+        /// names or order.
+        /// </summary>
+        private string[] StoredContents(string pattern) {
+            return _server.StoredFiles(pattern).Select(file => Convert.ToBase64String(File.ReadAllBytes(file))).OrderBy(content => content, StringComparer.Ordinal).ToArray();
+        }
     }
 }
